When no default handwriting recognizer is set, the default lookup falls back only to the US English recognizer. A machine without that one gets no recognizer at all, even if one for the user's own language is installed. In that case the lookup should return the installed recognizer that supports the user's current culture. Machines that already get a recognizer must keep the same one.

When more than one recognizer is installed, GetDefaultRecognizer first asks the Recognizers collection for its default. If that comes back null, it walks the collection looking for a single display name, "Microsoft English (US) Handwriting Recognizer". Nothing follows that loop, so when no recognizer carries the name the method returns null. The fallback therefore assumes US English is always installed, which is a poor bet on a machine set up for another language. InkArea takes its recognizer from this method, so a null there probably means no recognition for that user, although a suitable engine is present.

The smallest useful step is a third choice after the English loop: if the result is still null, look for a recognizer that lists the user's language. I considered putting the language search ahead of the English name, which would suit a German user with both engines installed. But that would change which recognizer some machines get today, and an engine for one English variant may well list others, so even a US user could be switched. Running it last means only results that are null now can change. The English loop keeps its last-match behaviour.

For matching I use the Languages property of Recognizer rather than more display names, since a table of names would repeat the weakness being fixed. The user's language comes from CultureInfo.CurrentCulture, which normally is a specific culture, while the UI culture can be a neutral one whose identifier would not match a specific language. Language identifiers are 16 bits wide and a culture's LCID can carry a sort order above them, so I mask both sides with 0xFFFF. The mask also removes any sign extension when a 16-bit value is widened to int.

Take a machine with more than one recognizer but no default, a German recognizer listing 0x0407, no US English one, and a current culture of de-DE. Today the loop finds no name match and the result is null; with the language step, 0x0407 equals 0x0407 and the German recognizer is returned. A German culture with the alternate sort, LCID 0x10407, masks to 0x0407 and gives the same answer. If the US English recognizer is also installed, the loop still finds it and the language step never runs.

If no recognizer lists the culture, for instance under the invariant culture, the result stays null, so callers still have to cope with that. A recognizer with an empty language list simply never matches, which should keep a gesture engine from being picked. The new call sits inside the existing try, so a failure while reading languages is handled along with the rest of the lookup. Tests should pin down that a set default wins, that US English wins over a language match, that a language match is returned when both are absent, and that null remains when nothing fits. The comments describing the fallback order need to mention the extra step too.

@@ -96,9 +96,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds an installed recognizer that supports the given language.
+        /// </summary>
+        /// <returns>The first match, or null if no recognizer lists the language.</returns>
+        private static Recognizer FindRecognizerForLanguage( Recognizers recognizers, int lcid )
+        {
+            // Language identifiers are 16 bits wide; an LCID may carry a sort order above
+            // them, so both sides are masked before comparing.
+            int language = lcid & 0xFFFF;
+            foreach( Recognizer recognizer in recognizers )
+            {
+                foreach( int id in recognizer.Languages )
+                {
+                    if( (id & 0xFFFF) == language )
+                        return recognizer;
+                }
+            }
+            return null;
+        }
+
         // First try to grab the proper default recognizer.
         // If for some reason it's not set, grab English
-        // (this is newly installed Windows)
+        // (this is newly installed Windows), and without English
+        // grab one for the user's current culture.
         public static Recognizer GetDefaultRecognizer()
         {
             Recognizers recognizers = null;
@@ -117,8 +138,9 @@
 				try
 				{
 					Recognizer recognizer = recognizers.GetDefaultRecognizer();
-					// When no default is set, the loop keeps the last match, and the result stays
-					// null if no recognizer has that name.
+					// When no default is set, the loop keeps the last match. If no recognizer has
+					// that name, the user's language decides, and the result stays null if no
+					// recognizer supports it.
 					if(null == recognizer)
 					{
 						//If default recognizer is not set, grab English
@@ -129,6 +151,13 @@
 								recognizer = r;
 							}
 						}
+
+						//If English is not installed, grab one for the user's language
+						if(null == recognizer)
+						{
+							recognizer = FindRecognizerForLanguage(recognizers,
+								System.Globalization.CultureInfo.CurrentCulture.LCID);
+						}
 					}
 					return recognizer;
 				}
